Turning a native error code into an `EID.Error` goes through text, in duplicate, for both `LastError` and `ConvertInt32ToErrorCode`. On cultures with an unusual minus sign, known negative codes degrade to `SDKError`. Conversion should work on the number itself, with one shared rule and unchanged fallback for unknown codes.

Both conversions start with an `int`, format it with `ToString()`, hand the text to `Enum.TryParse`, and then call `Enum.IsDefined` on what comes back. The text step adds nothing, because the number is already the value of interest and `IsDefined` is the check that really decides. It also carries a hidden dependency: `int.ToString()` takes its minus sign from the current culture, while enum parsing expects the plain ASCII one. The getter repeats the same logic for `m_lLastErr`, so the rule for unknown codes lives in two places.

I want `ConvertInt32ToErrorCode` to ask `IsDefined` about the integer directly, cast when the answer is yes and return `Error.SDKError` otherwise. `Error` declares no explicit underlying type, so it is an `int` enum and `IsDefined` accepts the raw argument without a prior cast. The getter then only passes `m_lLastErr` to that method, which is static and public already. Formatting with the invariant culture would also cure the sign problem, but it would keep a pointless detour through a string, and keep it twice.

Take -2147483642, which callers expect to become `SDKQueueOffline`. With an ASCII minus sign the present lines do return that. If the current culture's negative sign is U+2212, the text no longer parses and the result is `SDKError`; the new lines give `SDKQueueOffline` in either case. For 12345, parsing succeeds today but `IsDefined` rejects the value, so the result is `SDKError`, and the direct check gives the same answer.

The culture case is the one difference a caller can notice, and it is a correction. Signatures stay as they are, and neither path starts throwing for an odd number. The existing assertions on a known and an unknown code remain valid; a useful addition is a test that sets a current culture whose `NegativeSign` is U+2212 and checks that a known negative code still maps to its own member.

@@ -85,12 +85,7 @@
 				{
 					get
 					{
-						Error result;
-						if (!System.Enum.TryParse<Error>(m_lLastErr.ToString(), out result) || !System.Enum.IsDefined(typeof(Error), result))
-						{
-							result = Error.SDKError;
-						}
-						return result;
+						return ConvertInt32ToErrorCode(m_lLastErr);
 					}
 				}
 
@@ -121,12 +116,11 @@
 				/// </summary>
 				public static Error ConvertInt32ToErrorCode( int ErrorCode )
 				{
-					Error result;
-					if (!System.Enum.TryParse<Error>(ErrorCode.ToString(), out result) || !System.Enum.IsDefined(typeof(Error), result))
+					if (System.Enum.IsDefined(typeof(Error), ErrorCode))
 					{
-						result = Error.SDKError;
+						return (Error)ErrorCode;
 					}
-					return result;
+					return Error.SDKError;
 				}
 
 				protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
